The entity-mode check in the AreaX tests cannot tell area from length. Its only circle has radius 2, where both figures print as 12.5664, so swapped values would still pass. The drawing also holds just that one circle, so nothing shows that the picked entity is the one measured. We want coverage for a drawing with several circles whose area and circumference differ, each picked by handle and measured on its own. The radius 2 check should stay. The saved drawings should also stop piling up in the temporary folder after each run.

The entity test builds a database, puts one circle of radius 2 at 5,5 into the current space, saves it under a fresh name in the temporary folder and runs the command with that circle's handle typed at the Entity prompt. It then looks for one line with the area and the length, and for the absence of a total. That proves that a typed handle reaches an entity and that something is measured, which is worth keeping.

The trouble is the radius. For a circle the area is π r² and the circumference is 2π r, and those are equal exactly when r is 2. The comment in the test says as much: both are 12.5664, the same to four places. So the expected text is symmetric in its two numbers. If the plug-in printed the circumference after Area= and the area after Length=, the output would be character for character the same and the test would pass.

The second gap is that the drawing has a single circle. With one entity in the space, a command that ignored the typed handle and simply took the first entity it found would print the same line. The test is meant to show that the circle is picked by its handle, but the drawing gives the pick nothing to choose between. I have no sign that the plug-in gets either point wrong; the check just could not tell if it did.

Two circles of radius 1 and 3 settle both points. Radius 1 gives an area of 3.1416 and a length of 6.2832, while radius 3 gives 28.2743 and 18.8496. With the radius 3 circle picked, swapped figures would read Area= 18.8496, Length= 28.2743, and the expected text would not be found. With the handle ignored, one of the two picks would report the other circle's numbers. At radius 2 none of this can show.

The obvious smaller step is to change the 2 in the existing test to a 3. That would fix the symmetry but still leave one circle in the drawing, and it would drop a case that is checked now. I prefer to leave the radius 2 test with its assertions as they are and add the new case beside it. The setup is most of that test's body, so copying it for a second drawing would be poor value. Pulling it into a SaveCircles helper that takes any number of radii and returns the handles in the same order lets the old test shrink to one line of setup and gives the new one its two circles.

The helper keeps the first circle at 5,5, so the drawing for the radius 2 test holds the same circle as before. Each further circle sits 10 to the right of the previous one, which keeps radius 1 at 5,5 and radius 3 at 15,5 well clear of each other. Position should not matter, since the pick is by handle, but circles that do not overlap leave no doubt about which one is meant. The handles are read inside the transaction right after each circle is added, the same moment at which the single handle is read today.

The new case is a theory with two rows, one per circle, and each row gets its own host run. Picking both in one session would be shorter, but it would depend on what the command prompts for after an entity has been measured, and that is a separate behaviour this case should not lean on. Separate runs reuse the input shape that the radius 2 test already relies on: the command name, Entity, then the handle.

Each row states the measurement it expects and the measurement of the other circle, which must not appear. The positive check alone would already fail on a wrong pick or on swapped figures. The negative one adds that the command does not walk over every circle in the drawing and print them all, which would otherwise slip through because the right line would be somewhere in the output.

The saved files need attention too. The present test writes a drawing with a new GUID in its name and never deletes it, so every run leaves one more behind. With the two rows there would be three per run. Since xUnit creates a new instance of the class for each test and each theory row, a path held in an instance field is unique to that case, and implementing IDisposable gives a cleanup that also happens when an assertion fails. A try and finally in each test would do the same, but would have to be repeated by every test that saves a drawing.

Dispose runs after every test in the class, including those that never save a drawing. File.Delete does nothing when the file is absent from an existing folder, so no existence check is needed. On Windows the delete would fail if the host still held the drawing open, but Run.Exe hands back an exit code, so the process has probably ended by then. The toolkit's own database is closed by its using block before the host starts.

The AreaX helper needs no change, because it already takes an optional drawing path and passes it before the plug-in path. The only other text to touch is the opening comment, which speaks of a single entity test and a one-circle drawing and would become false. What has to be pinned down is narrow: the right figures in the right places for each picked circle, no figures for the other one, and the radius 2 line still found with no total printed.

@@ -1,8 +1,9 @@
 /*
  * Runs the AreaX plug-in inside the CadHost executable, optionally with a saved drawing, and
  * checks the exit code and the printed measurements. Each test sends its whole session at once as
- * newline-separated lines, where an empty line is Enter. The entity test first builds a one-circle
- * drawing with the toolkit, saves it to a temporary file, and picks the circle by its handle.
+ * newline-separated lines, where an empty line is Enter. The entity tests first build a drawing of
+ * one or more circles with the toolkit, save it to a temporary file that is deleted after the test,
+ * and pick a circle by its handle.
  */
 using System;
 using System.IO;
@@ -14,8 +15,17 @@
 namespace Tests
 {
     /// <summary>AreaX (003) typed into the host stand-in, as a user runs it.</summary>
-    public class AreaXTests
+    public class AreaXTests : IDisposable
     {
+        /// <summary>Where this test saves its drawing, if it needs one.</summary>
+        readonly string drawingPath = Path.Combine(Path.GetTempPath(), "areax" + Guid.NewGuid().ToString("N") + ".dwg");
+
+        /// <summary>Deletes the saved drawing; does nothing when the test saved none.</summary>
+        public void Dispose()
+        {
+            File.Delete(drawingPath);
+        }
+
         /// <summary>
         /// Returns the host's exit code and printed output; when a drawing is given, its path comes
         /// before the plug-in path in the host's arguments.
@@ -24,6 +34,32 @@
         {
             string plugin = Path.Combine(Run.Bin, "AreaX_Command.dll");
             return drawing == null ? Run.Exe("CadHost.exe", input, plugin) : Run.Exe("CadHost.exe", input, drawing, plugin);
+        }
+
+        /// <summary>
+        /// Saves a drawing with one circle per radius, the first at 5,5 and each next one 10 to the
+        /// right, and returns their handles in the same order.
+        /// </summary>
+        Handle[] SaveCircles(params double[] radii)
+        {
+            var handles = new Handle[radii.Length];
+            using (var db = new Database(true, true))
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                    for (int i = 0; i < radii.Length; i++)
+                    {
+                        var entity = new Circle(new Point3d(5 + 10 * i, 5, 0), Vector3d.ZAxis, radii[i]);
+                        space.AppendEntity(entity);
+                        tr.AddNewlyCreatedDBObject(entity, true);
+                        handles[i] = entity.Handle;
+                    }
+                    tr.Commit();
+                }
+                db.SaveAs(drawingPath, DwgVersion.Current);
+            }
+            return handles;
         }
 
         [Fact]
@@ -42,29 +78,30 @@
         [Fact]
         public void EntityModeMeasuresACircleOfTheDrawing()
         {
-            string path = Path.Combine(Path.GetTempPath(), "areax" + Guid.NewGuid().ToString("N") + ".dwg");
-            Handle circle;
-            using (var db = new Database(true, true))
-            {
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                    var entity = new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2);
-                    space.AppendEntity(entity);
-                    tr.AddNewlyCreatedDBObject(entity, true);
-                    circle = entity.Handle;
-                    tr.Commit();
-                }
-                db.SaveAs(path, DwgVersion.Current);
-            }
+            Handle circle = SaveCircles(2)[0];
 
             // The circle is picked by typing its handle at the Entity prompt.
-            var r = AreaX("AreaX\nEntity\n" + circle + "\n", path);
+            var r = AreaX("AreaX\nEntity\n" + circle + "\n", drawingPath);
 
             // With radius 2, the area is π × 2² ≈ 12.5664 and the circumference 2π × 2 ≈ 12.5664,
             // the same to four places; a single measurement prints no total.
             Assert.Contains("Area= 12.5664, Length= 12.5664", r.Out);
             Assert.DoesNotContain("Total Area", r.Out);
+        }
+
+        [Theory]
+        [InlineData(0, "Area= 3.1416, Length= 6.2832", "Area= 28.2743, Length= 18.8496")]
+        [InlineData(1, "Area= 28.2743, Length= 18.8496", "Area= 3.1416, Length= 6.2832")]
+        public void EntityModeMeasuresOnlyThePickedCircle(int pick, string measured, string other)
+        {
+            // Radius 1 gives π and 2π, radius 3 gives 9π and 6π: unlike radius 2, neither circle
+            // has an area equal to its circumference, so swapped figures would show.
+            Handle[] circles = SaveCircles(1, 3);
+
+            var r = AreaX("AreaX\nEntity\n" + circles[pick] + "\n", drawingPath);
+
+            Assert.Contains(measured, r.Out);
+            Assert.DoesNotContain(other, r.Out);
         }
 
         [Fact]
